The login screen only reacts to its two buttons. Pressing Enter in a field does nothing, so every login needs a mouse click, even when the saved account is already filled in. When a check fails, the tip appears but the caret stays wherever it was, and the player has to find and click the field at fault. The screen should work from the keyboard. Enter in the name field should move on to the password. Enter in the password field should log in, and Enter in the confirmation field should register. A failed check should put the caret in the field that needs fixing.

Right now `Start` looks up the three `InputField`s and wires `onClick` on `Button_Login` and `Button_Register`. It then pre-fills the name and password from `LocalSave`. Nothing listens to the fields themselves, so these two buttons are the only way to send a request. A returning player whose account is already filled in still has to reach for the mouse. A new player who tabs through the form has nothing to press at the end.

The failure path has the same gap. `checkAccount` works out a single `CLIENT_ERROR`, shows it through `LogTipsManager` and returns false. The register handler does the same for the confirmation field. The tip says what is wrong, but focus does not follow it. After "name empty", the player still has to click into the name field. After a confirmation mismatch, the confirmation field is not selected for retyping either.

I want both halves to live in this class, because both depend only on the three fields and the two click handlers it already owns. Enter should submit by calling the existing click handlers, not a copy of their logic. The checks, the message building and the session lookup in `loginSession` then stay in one place, and Enter gives exactly what a click gives.

The natural hook is `InputField.onEndEdit`, which hands over the text when editing ends. The catch is that it also fires when the field just loses focus, for example when the player clicks the other field or a button. Treating every `onEndEdit` as a submit would send a login as soon as someone clicks from the password into the name field. So each handler asks a small `isSubmitKey` helper. The helper is true only when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in that frame. `UnityEngine` is already imported, so the change needs no new using.

Enter does something different in each field. In the name field it moves the caret to the password and sends nothing, which matches how people fill forms top to bottom. In the password field it calls `onClickButton_Login`. In the confirmation field it calls `onClickButton_Register`, because only registering uses that field. I considered having Enter in the password field pick login or register depending on whether the confirmation field holds text. Guessing intent like that would be surprising, so the rule is simply one action per field.

For focus I add a `focusField` helper that calls `Select` and then `ActivateInputField`. Selecting alone highlights the field without opening it for typing, so both calls are needed. `checkAccount` still builds its error in the same order, and the comment about the order stays true. After showing the tip, it sends the caret to the name field for `UserNameEmpty`, `UserNameLengthError` and `UserNameFormatError`. For every other error the caret goes to the password field. I derive the field from `kError` in one expression and leave the if/else chain alone. That keeps the precedence of the tips untouched. In the register handler, both the empty and the mismatching confirmation branches focus `m_kInputConfirmPassword` after their tips. `Start` also puts the caret in the first empty field after pre-filling. With nothing saved the caret lands in the name field. With only a name saved it lands in the password field. With both saved it does nothing, and one Enter in the password field is then all it takes.

Take an empty name with password "abc" and Enter pressed in the password field. Today nothing happens. With the new lines, `onEndEdit_Password` sees Return and calls `onClickButton_Login`. `checkAccount` shows `UserNameEmpty` and the caret moves to the name field. Next, take a name and password that pass every `StringHelper` check, with the player clicking from the password field over to the name field. `isSubmitKey` is false, so no request goes out, which is exactly the case the key check guards. If the player presses Enter instead, the same `Client2LoginServer_ReqLogin_Sender` is built from `UserName` and `Password` and sent on `loginSession()`, as a click would do.

Some things stay exactly as they are. `UserName` and `Password` still read the fields live. Other code reads both right after a login reply to write the account back into `LocalSave`, and it keeps getting the same strings. No message content changes, no new tip is added, and the click handlers behave as before apart from the extra focus call on failure. When there is no session, `loginSession` still shows `LoginDisConnect` and returns null to the sender, whether the path came from a click or from Enter.

One edge case needs a check when testing. Enter in the name field calls `focusField(m_kInputPassword)` in the same frame that Return is down. If the password field's `onEndEdit` could fire in that frame, one key press would move the caret and log in at once. Activation of an `InputField` probably completes a frame later and ends no edit, so this should not happen, but a test should confirm that one Enter in the name field only moves the caret. A failing login that refocuses the password field while its own `onEndEdit` is running should also settle without recursion. The password field has already stopped editing at that point, so it should.

The file header and the summary on `checkAccount` both describe what the screen does on submit and on failure. The header gets a short sentence about Enter and about focus following the failing field, and the summary one about focus, so neither says less than the code does.

A test should pin down a few behaviours. Enter in each field triggers its own action, and losing focus without Enter triggers none. Name-related errors move the caret to the name field and the others to the password field. Both confirmation errors select the confirmation field. The starting caret follows what the save held. It should also show that a request sent through Enter carries the same name and password as one sent by clicking.

@@ -2,6 +2,8 @@
  * The login screen looks up its three fields in the view during Start and pre-fills the name and
  * password from the local save. Login and register run the same field checks, and register then
  * also checks the confirmation field. Each request is sent on the login gateway's session.
+ * Enter in the name field moves on to the password, Enter in the password field logs in and Enter
+ * in the confirmation field registers; a failed check puts the caret in the field to fix.
  * UserName and Password read the fields live, and GameStateLogin uses them to save the account
  * after a login reply.
  */
@@ -34,14 +36,24 @@
         m_kInputConfirmPassword = m_kRcScript.Get("InputField_ConfirmPassword").GetComponent<InputField>();
         m_kRcScript.Get("Button_Login").GetComponent<Button>().onClick.AddListener(onClickButton_Login);
         m_kRcScript.Get("Button_Register").GetComponent<Button>().onClick.AddListener(onClickButton_Register);
+        m_kInputUserName.onEndEdit.AddListener(onEndEdit_UserName);
+        m_kInputPassword.onEndEdit.AddListener(onEndEdit_Password);
+        m_kInputConfirmPassword.onEndEdit.AddListener(onEndEdit_ConfirmPassword);
         UserInfo kUser = LocalSave.Instance.m_kSaveData.m_kUser;
         // A null saved value becomes an empty field.
         m_kInputUserName.text = kUser.m_UserName ?? "";
         m_kInputPassword.text = kUser.m_Password ?? "";
+        // The caret starts in the first field that is still empty; when the save filled both,
+        // focus is left alone.
+        if (string.IsNullOrEmpty(m_kInputUserName.text))
+            focusField(m_kInputUserName);
+        else if (string.IsNullOrEmpty(m_kInputPassword.text))
+            focusField(m_kInputPassword);
     }
 
     /// <summary>
-    /// The first failing check shows its tip and stops the request.
+    /// The first failing check shows its tip, puts the caret in the field it is about and stops
+    /// the request.
     /// </summary>
     private bool checkAccount()
     {
@@ -63,6 +75,9 @@
         if (kError == null)
             return true;
         LogTipsManager.Instance.AddTipsContent(kError.Value);
+        // Name errors send the caret to the name field, every other error to the password field.
+        bool bUserNameError = kError == CLIENT_ERROR.UserNameEmpty || kError == CLIENT_ERROR.UserNameLengthError || kError == CLIENT_ERROR.UserNameFormatError;
+        focusField(bUserNameError ? m_kInputUserName : m_kInputPassword);
         return false;
     }
 
@@ -96,11 +111,13 @@
         if (string.IsNullOrEmpty(m_kInputConfirmPassword.text))
         {
             LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.ConfirmPasswordEmpty);
+            focusField(m_kInputConfirmPassword);
             return;
         }
         if (m_kInputConfirmPassword.text != Password)
         {
             LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.ConfirmPasswordError);
+            focusField(m_kInputConfirmPassword);
             return;
         }
         AutoGen.Client2LoginServer_ReqRegister_Sender kSender = new AutoGen.Client2LoginServer_ReqRegister_Sender();
@@ -108,4 +125,38 @@
         kSender.m_kMessage.Password = Password;
         kSender.Send(loginSession());
     }
+
+    private static bool isSubmitKey()
+    {
+        // onEndEdit also fires when a field just loses focus, so only a pressed Return or keypad
+        // Enter counts as a submit.
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void focusField(InputField kField)
+    {
+        kField.Select();
+        kField.ActivateInputField();
+    }
+
+    private void onEndEdit_UserName(string strText)
+    {
+        // Enter in the name field only moves on; nothing is sent from here.
+        if (isSubmitKey())
+            focusField(m_kInputPassword);
+    }
+
+    private void onEndEdit_Password(string strText)
+    {
+        // Same checks and request as clicking Button_Login.
+        if (isSubmitKey())
+            onClickButton_Login();
+    }
+
+    private void onEndEdit_ConfirmPassword(string strText)
+    {
+        // Same checks and request as clicking Button_Register.
+        if (isSubmitKey())
+            onClickButton_Register();
+    }
 }
